On the locked-PIN screen, the close and back commands settle how many earlier pages to remove at the moment the command property is read, while the view-PIN command checks HasOverLimit only when it runs. If the flag is set after a command has been handed out, closing can remove one page while opening the PIN view reports two. Rework how the screen is left so that all three commands follow the value HasOverLimit has when the button press is handled, from a single rule. The messages, their order, the click record and the page counts should otherwise stay as they are.

HasOverLimit has one meaning on this screen: two earlier pages are involved when it is true, one when it is false. Today that meaning is written out three times. CloseCommand and BackCommand each hold a conditional with two complete Task.WhenAll calls, and ViewPinCommand has its own if and else that pass 2 or 1 as PreviousPageCount. Nothing ties the three together except a comment saying that one mirrors the others.

The repetition hides a difference in timing. In CloseCommand and BackCommand the conditional sits outside the lambda, so it runs when the property getter runs, and the command that comes back is fixed to one branch. In ViewPinCommand the check is inside the lambda, after the click record has been awaited, so it sees the flag as it is during the press. The header comment copes with this by asking that the flag be set before the commands are read. That is an ordering rule the compiler cannot enforce, and it is only really needed by two of the three commands.

A concrete case shows the gap. Suppose CloseCommand is read while HasOverLimit is false, the flag then becomes true, and the command held from the first read is executed. Under the present lines it broadcasts one RemovePreviousPageMessage, one PopViewMessage and posts the CloseButton record. ViewPinCommand obtained at the same early moment would pass 2. After the change the held close command works out its count on execution, gets 2, and starts two removals, the pop and the record. In the opposite direction, a command read under true and run under false goes from two removals to one.

I want the rule in one place, so I put the choice between 2 and 1 in a small private property, EarlierPageCount, and let all three commands take their number from it. Close and back then become lambdas that call one shared method, LeaveAsync. Since the flag is now consulted inside that method, the timing problem disappears together with the duplication. Moving the conditional inside each existing lambda would fix the timing too, but it would leave four nearly identical WhenAll calls to keep in step.

Another way would be to keep the commands as they are and have the HasOverLimit setter announce that they have changed, so that a binding reads them again. That only helps consumers that listen, and a command already held elsewhere would still carry the old decision. Reading the flag on execution needs no cooperation from anyone, and it is already how the view-PIN command behaves.

LeaveAsync has to reproduce the present sequence exactly. The arguments of Task.WhenAll are evaluated left to right, so today the removals start first, then the pop, then the activity post, with no waiting between them. I fill a Task array in that same order and pass it to Task.WhenAll. Awaiting each broadcast before the next would look tidier in a loop, but it would change how the messages overlap, and nobody is asking for that. The array has the page count plus two slots: three tasks when the flag is false and four when it is true, which matches the two present branches. Using an array also avoids depending on a collection namespace that the file does not import itself.

The count is copied into a local at the top of LeaveAsync, because both the array length and the loop bound depend on it. If a broadcast handler changed HasOverLimit partway through, reading the property repeatedly could run past the array or leave a slot empty. In ViewPinCommand I also take the number into a local before calling ShowPage, so the decision is still made right after the click record is posted and does not depend on when ShowPage runs its callback.

Existing use is unaffected. NeedHelpViewModel sets HasOverLimit to true in its ShowPage callback, which probably runs before any command is read, so it gets two removals both before and after. The command properties keep their names and type, and still return a new LockingAsyncCommand on every read; I leave that alone because it is a separate matter. The back command also keeps recording CloseButton, since its own comment states this on purpose and whatever consumes those records may rely on the name. The header comment and the summary on CloseCommand do become false, so both need new wording.

Tests should pin the sequence for both flag values through both close and back: one or two RemovePreviousPageMessage broadcasts, then a single PopViewMessage, plus one CloseButton record. The cases that matter most obtain the command first, flip the flag in either direction, and only then execute, expecting the count to follow the later value. A matching case for the view-PIN command should check that PreviousPageCount is 2 or 1, so that the three commands cannot drift apart again.

@@ -1,8 +1,8 @@
 /*
  * Backs the locked-PIN screen: it logs analytics activity on appearing and on button presses, and
  * it leaves or moves forward by broadcasting navigation messages. HasOverLimit decides how many
- * earlier pages are removed on the way out and how many the PIN view is told to treat as previous,
- * so it must be set before the commands are read.
+ * earlier pages are removed on the way out and how many the PIN view is told to treat as previous.
+ * It is checked while a button press is handled, so commands read earlier follow later changes.
  */
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.Common.Domain;
@@ -21,6 +21,9 @@
 
     public bool HasOverLimit { get; set; }
 
+    // The one rule behind all three commands: how many earlier pages go with this screen.
+    int EarlierPageCount => HasOverLimit ? 2 : 1;
+
     public override async Task OnAppearingAsync()
     {
         await base.OnAppearingAsync();
@@ -29,42 +32,42 @@
     }
 
     /// <summary>
-    /// The command is built on each read, so HasOverLimit is checked at that moment. True sends two
-    /// RemovePreviousPageMessage broadcasts and false sends one, each alongside a PopViewMessage
-    /// and a click record, all started together under Task.WhenAll.
+    /// The command is built on each read, but HasOverLimit is checked only when it executes. True
+    /// removes two earlier pages and false removes one; see LeaveAsync for what is sent.
     /// </summary>
-    public ICommand CloseCommand => HasOverLimit ?
-        new LockingAsyncCommand(_ => Task.WhenAll(Messenger.BroadcastAsync(new RemovePreviousPageMessage()),
-            Messenger.BroadcastAsync(new RemovePreviousPageMessage()),
-            Messenger.BroadcastAsync(new PopViewMessage()),
-            PostMiActivity("CloseButton", "Click", "ViewPIN"))) :
-        new LockingAsyncCommand(_ => Task.WhenAll(Messenger.BroadcastAsync(new RemovePreviousPageMessage()),
-            Messenger.BroadcastAsync(new PopViewMessage()),
-            PostMiActivity("CloseButton", "Click", "ViewPIN")));
+    public ICommand CloseCommand => new LockingAsyncCommand(_ => LeaveAsync());
 
     public ICommand ViewPinCommand => new LockingAsyncCommand(async _ =>
     {
         await PostMiActivity("ViewPINButton", "Click", "ViewPIN");
 
-        // Mirrors the close commands: the PIN view gets 2 previous pages when HasOverLimit is
-        // true, otherwise 1.
-        if (HasOverLimit)
-            await ShowPage<ViewPinViewModel>(x => x.PreviousPageCount = 2);
-        else
-            await ShowPage<ViewPinViewModel>(x => x.PreviousPageCount = 1);
+        // The PIN view is told the same number of pages that closing would remove.
+        var earlierPages = EarlierPageCount;
+        await ShowPage<ViewPinViewModel>(x => x.PreviousPageCount = earlierPages);
     });
 
     /// <summary>
     /// Sends the same messages and the same CloseButton record as CloseCommand.
     /// </summary>
-    public ICommand BackCommand => HasOverLimit ?
-       new LockingAsyncCommand(_ => Task.WhenAll(Messenger.BroadcastAsync(new RemovePreviousPageMessage()),
-           Messenger.BroadcastAsync(new RemovePreviousPageMessage()),
-           Messenger.BroadcastAsync(new PopViewMessage()),
-           PostMiActivity("CloseButton", "Click", "ViewPIN"))) :
-       new LockingAsyncCommand(_ => Task.WhenAll(Messenger.BroadcastAsync(new RemovePreviousPageMessage()),
-           Messenger.BroadcastAsync(new PopViewMessage()),
-           PostMiActivity("CloseButton", "Click", "ViewPIN")));
+    public ICommand BackCommand => new LockingAsyncCommand(_ => LeaveAsync());
+
+    /// <summary>
+    /// Starts one RemovePreviousPageMessage broadcast per earlier page, then a PopViewMessage, then
+    /// the click record. None waits for the one before it; all are awaited under Task.WhenAll.
+    /// </summary>
+    Task LeaveAsync()
+    {
+        var earlierPages = EarlierPageCount;
+        var steps = new Task[earlierPages + 2];
+
+        for (var i = 0; i < earlierPages; i++)
+            steps[i] = Messenger.BroadcastAsync(new RemovePreviousPageMessage());
+
+        steps[earlierPages] = Messenger.BroadcastAsync(new PopViewMessage());
+        steps[earlierPages + 1] = PostMiActivity("CloseButton", "Click", "ViewPIN");
+
+        return Task.WhenAll(steps);
+    }
 
     /// <summary>
     /// Every record uses the LockedPIN screen, and the call runs through the base TryRequest with
